The tests check manual page breaks and repeated title rows only apart from each other. The manual break case also runs on the .xls template alone, so a fault in how breaks are read from an .xlsx book would go unnoticed. Please cover breaks for both book formats, and add coverage for a sheet that has a repeated title row and a manual break together. That should include a break placed exactly where the page would end anyway. The tests should also pin down where the first rows after a break are drawn, not only which row starts the page.

The break test is a single fact that sets the file name straight to the Template field, so it runs on one book only. It splits the sheet with a break, then compares the page starts with 0 and 20 and goes on to paper size and column width. Nothing in it says where row 20 ends up on its page. A layout that starts page two at the right row but draws that row at an offset carried over from page one would still satisfy the starts check.

The title check has the opposite gap. It asserts that row 0 sits at 2700 and that row 53 sits at 2700 plus the height of row 0. Row 53 follows the title there because the page is full, not because somebody asked for a break. A break and a repeated title both decide what goes at the top of a page, and their interaction is the part most likely to go wrong: the title could be dropped after a forced break, or its height could be left out when the rest of the rows are counted.

I want three things: the break case on both templates, a position check after the break, and a theory that combines both features. Making the existing fact a theory over the template name is the smallest way to get the first. The path is then built from the directory of Template and the given name, so report.xls still resolves to the same file as today and report.xlsx resolves to the book next to it.

For the position after a break I compare two pages with each other rather than writing down a number. Row 0 on the first page and row 20 on the second should both be drawn at the top margin, so their tops must be equal. This test is landscape at half scale, and I would rather not tie it to a figure for the margin when equality already says what matters. If page two wrongly kept the offset of the twenty rows before it, the two values would differ and the test would fail.

Reading the top of a cell in column A is a lambda with Single and end.Y inside the title test. I need the same reading in two more tests, so it belongs in a small helper beside Text. Single stays in it, which keeps the useful side effect that a row drawn twice on one page, or not at all, throws. The title assertion then compares the same two values as before, for rows 0 and 53, and only its spelling gets shorter.

The combined theory uses 120 rows with the first as the title. 53 rows fit a page, so a later page holds the title and 52 rows of its own. With a break before row index 20, page two runs from 20 to 71 and page three starts at 72; the remaining 48 rows fit there. The expected starts are therefore 0, 20 and 72. If the title's height were forgotten, page two would take 53 of its own rows and page three would start at 73, so this one array also catches that mistake.

The second input is a break at row index 53, exactly where the first page is full. The expected starts are 0, 53 and 105, which is what the page capacity gives without any break. The case is worth having because an implementation can easily close the page twice, once for the full page and once for the break, and produce an empty page in between. Such a page would change the array of starts, so no separate page count is needed.

For every page after the first, the theory reads that page's own starting row and checks two texts and two positions. With the break at 20, page two must show "title" and "行20", drawn at 2700 and at 2700 plus the height of row 0; page three must show "title" and "行72" at the same two heights. Looping over the pages matters here, because a title that returns after a forced break but not after the following automatic one, or the reverse, would slip past a check of page two alone.

I considered adding a break parameter to the existing title theory instead. That would mix a plain case with no break into a test whose setup then needs a condition, and a failure would say less about which feature is at fault. A separate theory with its own name reads better. I keep the break set through Cell with an address, as the landscape test does, so the address is the zero-based row plus one: 20 becomes A21 and 53 becomes A54.

The one assumption I lean on is that the two templates agree in row heights, margins and column widths. They are probably the same sheet in two formats, but the half-width comparison on the .xlsx book still has to be checked when the tests run, since integer division could round differently if its column is wider. Should the .xlsx cases disagree, that is a real finding about the book or the layout, and I would not loosen the expected values to hide it. The paper size, orientation and scale assertions stay exactly as they are.

@@ -43,6 +43,15 @@
             return page.cellTextInfoList[(int)cell.pos].textInfoList.Select(t => t.text).SingleOrDefault() ?? "";
         }
 
+        /// <summary>
+        /// Where the cell in column A of row y (zero-based) is drawn, measured from the top of the
+        /// paper. Single throws if the page draws that cell twice or not at all.
+        /// </summary>
+        private static int Top(ViewData page, int y)
+        {
+            return page.cellData.Single(c => c.start.X == 0 && c.start.Y == y).end.Y;
+        }
+
         [Fact]
         public void NumberedFileNameOfABareBaseNameHasNoFolder()
         {
@@ -129,13 +138,15 @@
             Assert.Equal("title", Text(second, 0, 0));
             // Row 0 is drawn at the top of page 2, and row 53 directly below it.
             Assert.Equal(new[] { 2700, 2700 + second.cellHeight[0] },
-                new[] { 0, 53 }.Select(y => second.cellData.Single(c => c.start.X == 0 && c.start.Y == y).end.Y).ToArray());
-        }
-
-        [Fact]
-        public void PageBreakAndLandscapeScaleSplitThePages()
-        {
-            report.FileName = Template;
+                new[] { Top(second, 0), Top(second, 53) });
+        }
+
+        [Theory]
+        [InlineData("report.xls")]
+        [InlineData("report.xlsx")]
+        public void PageBreakAndLandscapeScaleSplitThePages(string template)
+        {
+            report.FileName = Path.Combine(Path.GetDirectoryName(Template), template);
             report.Report.Start("doc");
             report.Report.File();
             report.Page.Start("List", "1");
@@ -153,10 +164,45 @@
             // A break before row 21, then 40 rows that fit one half-scale landscape page.
             Document document = report.GetDocument("doc");
             Assert.Equal(new[] { 0, 20 }, document.Pages.Select(p => p.pageRect[0].Y).ToArray());
+            // The row after the break is drawn as high on its page as row 0 is on the first.
+            Assert.Equal(Top(document.Pages[0], 0), Top(document.Pages[1], 20));
             // Landscape gives a paper of 297 × 210 mm, in hundredths of a millimetre.
             Assert.Equal(new[] { 29700, 21000, 0 }, new[] { document.Pages[0].paperWidth, document.Pages[0].paperHeight, document.Pages[0].orientation });
             // At scale 50, each drawn column width is half of the sheet's own width.
             Assert.Equal(document.Pages[0].widthOrg[1] / 2, document.Pages[0].cellWidth[1]);
+        }
+
+        [Theory]
+        [InlineData("report.xls", 20, new[] { 0, 20, 72 })]
+        [InlineData("report.xlsx", 20, new[] { 0, 20, 72 })]
+        [InlineData("report.xls", 53, new[] { 0, 53, 105 })]
+        [InlineData("report.xlsx", 53, new[] { 0, 53, 105 })]
+        public void PrintTitleRowsRepeatAfterAPageBreak(string template, int breakRow, int[] starts)
+        {
+            report.FileName = Path.Combine(Path.GetDirectoryName(Template), template);
+            report.Report.Start("doc");
+            report.Report.File();
+            report.Page.Start("List", "1");
+            report.Page.Attr.PrintTitle(0, 0, -1, -1);
+            report.Cell("A1").Value = "title";
+            for (int i = 1; i < 120; i++)
+            {
+                report.Pos(0, i).Value = "行" + i;
+            }
+            report.Cell("A" + (breakRow + 1)).Break = true;
+            report.Page.End();
+            report.Report.End();
+
+            // 53 rows fit a page, so a later page holds the title and 52 rows of its own. A break
+            // where the first page is full anyway (row 53) adds no empty page.
+            Document document = report.GetDocument("doc");
+            Assert.Equal(starts, document.Pages.Select(p => p.pageRect[0].Y).ToArray());
+            foreach (ViewData page in document.Pages.Skip(1))
+            {
+                int first = page.pageRect[0].Y;
+                Assert.Equal(new[] { "title", "行" + first }, new[] { Text(page, 0, 0), Text(page, 0, first) });
+                Assert.Equal(new[] { 2700, 2700 + page.cellHeight[0] }, new[] { Top(page, 0), Top(page, first) });
+            }
         }
 
         [Theory]
